The manifest step and the download-all step tell their callers that everything went well even when a download has failed. Both set `Error` to OK in that case, so a caller has to know to look at `AssetBundleManager.WwwError` separately, or it carries on with missing bundles. When a download fails, these two steps should end with the `WwwError` code and log the error text, including when the failing bundle is the last one outstanding. The text must stay readable in `AssetBundleManager.WwwError`, running requests must still finish first in the download-all step, and clean runs must still report OK.

The header comment says that each preparation step reports its outcome through `Error`. The last two steps do not keep to that. `CoAssetBundleDownloadManifest` leaves its wait loop when `AssetBundleManager.WwwError` becomes non-empty, and then falls into the same assignment of `WebApiErrorCode.OK` that a loaded manifest reaches. `CoAssetBundleDownloadAll` does the equivalent: it notices the error, lets the running requests finish, breaks out, and sets OK. The comments even spell this out, so the behaviour is known, but it contradicts what a step's result is for.

The cause is the same in both places. The loops use `WwwError` only as a reason to stop waiting, never as a result. Once the loop is left, nothing remembers which way it ended, and one assignment serves both endings. A caller that trusts `Error` cannot tell a complete set of bundles from a broken one. It would have to read the static manager as well, which is easy to forget.

Take the manifest step with `WwwError` holding "404 Not Found" while `IsBundleManifestLoaded()` is false. Today the loop condition is true, the error test succeeds, `break` runs, and `Error` becomes OK although there is no manifest. With the change, the same branch logs the text, sets `WebApiErrorCode.WwwError` and ends the routine. If the manifest loads and the manager reports no manifest error, the loop condition turns false and `Error` becomes OK exactly as before.

The download-all step has a second hole that a simple replacement of `break` would leave open. Its error test sits inside a loop that runs only while `GetDownloadingCount()` is not zero. Suppose one bundle is left, so the count is 1 and the routine yields. Before the next frame that last download fails, the manager sets `WwwError`, and the count drops to 0. The condition is now false, the body is not entered, and the error is never looked at. Whether the manager lowers its count for a failed download I still have to check, but the loop should not depend on the answer.

So I want the check in that step to come after the wait. The wait itself ends when the count reaches zero or when an error text appears, and a single test afterwards decides the outcome. For the example above, the count of 0 ends the wait, the test finds the text, and the step reports `WwwError`. For a failure in the middle, say a count of 3 with an error text set, the wait ends on the text instead, and the same test gives the same result.

The promise that no request is still running on return has to survive. The present code polls `GetDownloadingWWWCount` until it is no longer above zero before leaving on an error, and I keep that poll in the error branch, ahead of setting the result. It now also covers the case where the main count is already zero but a request is somehow still active, which costs nothing when there is none. The successful ending does not poll it, which matches what happens today.

I copy the error text into a local before that second wait. Several frames can pass while the remaining requests finish, and the manager is static, so its text could be replaced or cleared in the meantime. Deciding once, from the value that ended the wait, means the step cannot find a failure and then log an empty message. The routine only reads `WwwError`, so code that already picks the text up from the manager still finds whatever the manager holds.

For the manifest step I considered moving the test after the loop in the same way, for symmetry. It is not needed there. The error test runs only while the manifest is unfinished or in error, with no yield between the loop condition and the test, so reaching the end of the loop means the manifest is loaded and the manager reports no manifest error. A check of `WwwError` after the loop could even turn a loaded manifest into a failure because of some unrelated text. Ending the routine inside the branch is the more exact choice.

I choose `WebApiErrorCode.WwwError` rather than a new code. It already exists, and the info step is expected to end with it when its own download fails, so whatever handles results probably copes with it already. A separate code for each step would force other files to learn new values while telling them nothing that the type of the step does not already say.

There is a visible consequence for callers. The tasks that create these two steps will now see a failed step where they saw a successful one. That is the purpose, but I should check that those tasks do not also raise their own error from `AssetBundleManager.WwwError`, since the user might then be told twice. I also want to confirm that the manager clears its text when a new manifest load or download run starts. If it does not, a retry already stops waiting early today, and from now on it would report the stale failure instead of hiding it.

One thing I deliberately leave alone is a manifest error without any text. If `IsBundleManifestError()` stays true while `WwwError` is empty, the loop keeps waiting, as it does now. I do not know whether that state is temporary inside the manager, so treating it as a final failure could cut off a load that would still succeed. The comments need attention too: the two that declare OK after an error become false, and the header and the class summaries should state the failure result.

Tests should pin the four endings. A manifest that loads gives OK, and a manifest load with an error text gives `WwwError`. A download run that drains without an error gives OK. A run that fails gives `WwwError`, once with other bundles outstanding and once with the count already at zero. The case with bundles outstanding should also assert that the routine does not finish while `GetDownloadingWWWCount` is above zero, and that the manager's text is still readable afterwards.

@@ -5,8 +5,10 @@
  * AssetBundleManager.SetupBundleManager and reads the stored and client bundle versions.
  * CoAssetBundleSetup prepares the downloaded bundles and flags the view model when an update is
  * already needed. CoAssetBundleDownloadManifest waits for the bundle manifest, and
- * CoAssetBundleDownloadAll starts every bundle download and waits for the downloads to drain. All
- * of these steps act on the static AssetBundleManager, so they share its state.
+ * CoAssetBundleDownloadAll starts every bundle download and waits for the downloads to drain. Both
+ * end with WebApiErrorCode.WwwError when a download fails, and the error text stays in
+ * AssetBundleManager.WwwError. All of these steps act on the static AssetBundleManager, so they
+ * share its state.
  */
 using System;
 using System.Collections;
@@ -224,6 +226,10 @@
             this.Error = WebApiErrorCode.OK;
         }
     }
+    /// <summary>
+    /// アセットバンドルのマニフェストをロードする
+    /// ダウンロードに失敗した場合、ErrorはWwwErrorになる
+    /// </summary>
     public class CoAssetBundleDownloadManifest : AppWebApi
     {
 
@@ -243,17 +249,24 @@
             {
                 if ( !string.IsNullOrEmpty( AssetBundleManager.WwwError ) )
                 {
-                    // ロード中にエラーが出た場合は待機を終える
-                    break;
+                    // ロード中にエラーが出た場合は待機を終え、失敗として返す
+                    // The error text remains in AssetBundleManager.WwwError.
+                    Debug.LogError( "AssetBundleManifest Get Failed :" + AssetBundleManager.WwwError );
+                    this.Error = WebApiErrorCode.WwwError;
+                    yield break;
                 }
                 yield return null;
             }
 
-            // Error is OK whether the loop ended by loading or by a download error. The error text
-            // remains in AssetBundleManager.WwwError.
+            // This point is reached only when the manifest is loaded and the manager reports no
+            // manifest error.
             this.Error = WebApiErrorCode.OK;
         }
     }
+    /// <summary>
+    /// 全アセットバンドルをダウンロードする
+    /// ダウンロードに失敗した場合、ErrorはWwwErrorになる
+    /// </summary>
     public class CoAssetBundleDownloadAll : AppWebApi
 
     {
@@ -268,25 +281,31 @@
             AssetBundleManager.StartDownloadAllBundles();
 
             // ダウンロードの完了を待つ
-            while ( AssetBundleManager.GetDownloadingCount() != 0 )
-            {
-                // When a download error appears, the routine stops waiting on the remaining count.
-                // It first lets every in-flight WWW request finish, so none is still running when
-                // it returns.
-                if ( !string.IsNullOrEmpty( AssetBundleManager.WwwError ) )
-                {
-                    while ( AssetBundleManager.GetDownloadingWWWCount > 0 )
-                    {
-                        // ダウンロード中でエラーが残っている場合は完了を待ってから抜ける
-                        yield return null;
-                    }
-                    break;
-                }
+            // The wait ends when nothing is left to download or when a download error appears.
+            while ( AssetBundleManager.GetDownloadingCount() != 0 &&
+                    string.IsNullOrEmpty( AssetBundleManager.WwwError ) )
+            {
                 yield return null;
             }
 
-            // As in the manifest step, Error is OK even after a download error, and the error text
-            // remains in WwwError.
+            // The error is read after the wait, whichever way it ended. A failure of the last
+            // bundle can leave the count at zero, and it must not pass as a success.
+            string error = AssetBundleManager.WwwError;
+            if ( !string.IsNullOrEmpty( error ) )
+            {
+                // Every in-flight WWW request finishes first, so none is still running when the
+                // routine returns.
+                while ( AssetBundleManager.GetDownloadingWWWCount > 0 )
+                {
+                    // ダウンロード中でエラーが残っている場合は完了を待ってから抜ける
+                    yield return null;
+                }
+                Debug.LogError( "AssetBundle Download Failed :" + error );
+                this.Error = WebApiErrorCode.WwwError;
+                yield break;
+            }
+
+            // This point is reached only when the downloads have drained without an error.
             this.Error = WebApiErrorCode.OK;
         }
     }
